The catalog's measurements form a tree, but the content provider only hands them out as one flat array. A consumer that wants to show them as a hierarchy cannot ask which ones are top-level, nor which measurement a nested one belongs to, and has to rebuild that by comparing children across the whole set. Please let callers get the top-level measurements in catalog order, and the direct parent of a measurement by name. A top-level measurement should report null as its parent; an unknown name should throw KeyNotFoundException. Existing results must stay as they are.

The structure I need is already there while the provider is being constructed, and then it is lost to callers. The constructor adds each top-level measurement to unitMeasurementSpecRootCollection_ and then calls PopulateMeasurement, which records the measurement by name and recurses into Children. GetMeasurements returns the values of that name dictionary, roots and nested measurements mixed together. In the code I am working on, the root list is only declared, created and filled; nothing there gives it to a caller.

The parent side is worse, because it is not kept at all. When PopulateMeasurement recurses it passes only the child, so the one moment at which the owner is known goes by unrecorded. A consumer holding a nested measurement would have to go through every entry from GetMeasurements and look in its Children for a match. That is awkward for something as ordinary as a tree view or a breadcrumb, and the provider can answer it cheaply.

For the roots I can simply return a copy of the existing list as an array, the same way GetMeasurements copies its dictionary values. A list keeps insertion order, so the roots come back in the order GetUnitMeasurements supplies them. Copying also means a caller who overwrites an element of the array does not disturb the provider. The specs themselves are shared, as they already are with GetMeasurements.

For the parent I prefer a second dictionary, keyed by measurement name and filled during the walk that already happens. PopulateMeasurement takes the parent as an extra argument: the constructor passes null, and the recursive call passes the current measurement. The obvious alternative is to search the tree on every request, but that repeats work the constructor has just done. Deriving the parent by splitting the name would rest on a naming convention that nothing in this walk depends on. UnitMeasurementSpec may carry a parent reference of its own, which still has to be checked, but Children is what this code demonstrably works with.

Storing an explicit null for roots matters. It keeps two answers apart: a known top-level measurement yields null, while a name that is not in the catalog makes the dictionary indexer throw KeyNotFoundException. If I left roots out and returned null on a miss, a misspelled name would look exactly like a root. The new member's comment should state this, since a null return is easy to trip over.

Take a catalog with one root named Length that has one child named Depth. Today GetMeasurements returns both specs, and nothing in the array marks Length as the root or ties Depth to it. With the change, the root query returns an array holding only Length, the parent of Depth is the Length spec, and the parent of Length is null. GetMeasurements still returns the same two specs, because the name dictionary is filled exactly as before.

Duplicate names need a moment's thought, since I am adding a second Add call. The name dictionary is filled first and already throws on a repeated name, so the parent dictionary never gets that far and construction fails just as it does now. Both dictionaries receive the same key in the same pass, so they hold the same set of names. An empty catalog gives an empty root array. With deeper nesting the answer is always the direct parent, not the top of the branch, because each recursive step passes on its own measurement.

UnitServiceImpl creates the provider with no arguments and passes it to its Load method, so the constructor signature must stay as it is, and it does. PopulateMeasurement is private, so its extra parameter reaches no one outside the class. A test should pin down that the roots match GetUnitMeasurements in content and order, that every child of every measurement reports that measurement as its parent, that each root reports null, and that an unknown name throws. It is also worth checking that altering the returned root array leaves the next call's result intact.

@@ -10,6 +10,7 @@
     {
         private readonly IList<UnitMeasurementSpec> unitMeasurementSpecRootCollection_;
         private readonly IDictionary<string, UnitMeasurementSpec> unitMeasurementSpecDictionary_;
+        private readonly IDictionary<string, UnitMeasurementSpec> unitMeasurementParentDictionary_;
         private readonly IDictionary<string, UnitSpec> unitCollection_;
         private readonly IDictionary<string, UnitSystemSpec> unitSystemCollection_;
         private readonly ResourceManager resourceManager_;
@@ -21,6 +22,7 @@
         {
             unitMeasurementSpecRootCollection_ = new List<UnitMeasurementSpec>();
             unitMeasurementSpecDictionary_ = new Dictionary<string, UnitMeasurementSpec>();
+            unitMeasurementParentDictionary_ = new Dictionary<string, UnitMeasurementSpec>();
             unitCollection_ = new Dictionary<string, UnitSpec>();
             unitSystemCollection_ = new Dictionary<string, UnitSystemSpec>();
             // The resource manager is taken from the same catalog object that supplies the
@@ -33,7 +35,7 @@
             foreach (UnitMeasurementSpec unitMeasurement in provider.GetUnitMeasurements())
             {
                 unitMeasurementSpecRootCollection_.Add(unitMeasurement);
-                PopulateMeasurement(unitMeasurement);
+                PopulateMeasurement(unitMeasurement, null);
             }
 
             // Systems are filled after measurements, but PopulateSystem does not check that mapped
@@ -155,6 +157,28 @@
         }
 
         /// <summary>
+        /// Gets the top-level units of measurement, in the order the catalog supplies them
+        /// </summary>
+        /// <returns>units of measurement that have no parent</returns>
+        public UnitMeasurementSpec[] GetRootMeasurements()
+        {
+            // Nested measurements are reached through the Children of the returned specs.
+            return new List<UnitMeasurementSpec>(unitMeasurementSpecRootCollection_).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the unit of measurement that directly contains the given one
+        /// </summary>
+        /// <param name="name">name of the nested uom</param>
+        /// <returns>parent unit of measurement, or null for a top-level one</returns>
+        public UnitMeasurementSpec GetParentMeasurement(string name)
+        {
+            // Null means the measurement is a root; an unknown name throws
+            // KeyNotFoundException instead, so the two cases cannot be confused.
+            return unitMeasurementParentDictionary_[name];
+        }
+
+        /// <summary>
         /// Gets the unit of measurement description
         /// </summary>
         /// <param name="name">full path name to uom</param>
@@ -218,14 +242,20 @@
         /// Cache unit measurement
         /// </summary>
         /// <param name="unitMeasurement">unit measurement</param>
-        private void PopulateMeasurement(UnitMeasurementSpec unitMeasurement)
+        /// <param name="parent">measurement that contains it, or null for a top-level one</param>
+        private void PopulateMeasurement(
+            UnitMeasurementSpec unitMeasurement,
+            UnitMeasurementSpec parent)
         {
             // Dictionary.Add throws on a duplicate name, so two measurements with the same name
             // anywhere in the tree make construction fail.
             unitMeasurementSpecDictionary_.Add(unitMeasurement.Name, unitMeasurement);
+
+            // Roots are stored with a null parent, so both dictionaries hold the same names.
+            unitMeasurementParentDictionary_.Add(unitMeasurement.Name, parent);
             foreach (UnitMeasurementSpec child in unitMeasurement.Children)
             {
-                PopulateMeasurement(child);
+                PopulateMeasurement(child, unitMeasurement);
             }
 
             // Unit symbols must be unique across the whole catalog, not just within one
